Restructuring a survey by moving questions between levels is only half supported. A question moved before or after another one takes the target's parent but keeps its old Level, and so does everything nested beneath it. A child added with sub-questions of its own has the same problem one step down. There is also no single operation for moving an existing question beneath one that has no sub-questions yet. Moving should work into any question, refuse a question's own subtree, and always leave Level matching the real depth, because edited surveys are cloned and handed on.

The two moves place a question by writing two things: its ParentId and its position in the target's list. In the nested case ParentId becomes the parent's Id, in the root case it becomes null, and then the list is assigned back and the tree renumbered. Level is never written. AddSubQuestion, by contrast, sets child.Level to parent.Level + 1, so the class clearly treats Level as something that follows from where a question hangs. The moves simply miss it.

Take roots A and B, both at Level 0, where A holds A1 at Level 1 and A1 holds A1a at Level 2. Today MoveAfter with B's Id and A1 gives roots A, B, A1. A1 has a null ParentId and is numbered as the third root, yet its Level is still 1 and A1a's is still 2. With the new lines A1 takes B's Level, 0, and A1a becomes 1.

The opposite direction fails as well. On the same starting tree, MoveBefore with A1's Id and B puts B first among A's sub-questions with ParentId set to A's Id, while B still says Level 0. Afterwards it should say 1, which is A's Level plus one, and anything under B should go one deeper too.

AddSubQuestion has a smaller form of the same gap. It corrects the child itself, but if the child arrives with sub-questions, their Levels stay whatever they were. So the rule I want is that whenever a question is placed, its own Level is settled first and the subtree is then walked down from it. That walk belongs in one small recursive helper, LevelSubQuestions, which sets each sub-question to its holder's Level plus one and recurses.

For the placed question itself I use two sources. In the nested case the parent is at hand, so parent.Level + 1 matches what AddSubQuestion does. In the root case there is no parent, and nothing in these lines says whether root questions start at 0 or 1. Rather than write a constant that might disagree with stored surveys, I take the target's Level, since the target is itself a root. If a root already carries a wrong Level from an earlier move, a neighbour moved beside it inherits that value; I accept this, because inventing a base would be worse.

The tempting alternative is to assign Level inside the renumbering pass, next to the display numbers. That would be less code, but the pass probably also runs when a manager is first built around a loaded survey, and then merely opening a survey would rewrite stored Levels that nobody touched. I prefer that only questions which are actually placed somewhere new get a new Level.

The second need is reaching a question with no sub-questions. MoveBefore and MoveAfter both address the destination through a sibling, so an empty parent has nothing to aim at. A caller could combine Delete and AddSubQuestion, but would have to remember to detach first, since AddSubQuestion only appends and never looks for an old place. It would also have to make sure the parent is not inside the subtree being moved.

So I add MoveInto, which takes the new parent's Id and the question. It returns null when the parent cannot be found, when the question is null, when the question is the parent itself, or when the question is an ancestor of the parent. Otherwise it calls Delete and then AddSubQuestion, which supplies ParentId, Level, the subtree walk and the renumbering. Like the other moves it returns the moved question, not the parent that AddSubQuestion returns.

The refusals have to come before Delete. If the parent sat inside the moved subtree, Delete would take the parent out of the tree along with the question, and AddSubQuestion would then tie the question beneath its own descendant. The renumbering would never reach that loop from the roots, but any later LevelSubQuestions walk that entered it would recurse around it without end. MoveBefore already makes the same kind of check through IsAncestor, so I reuse that instead of writing another.

One case in MoveInto deserves thought: the question may already be a sub-question of the chosen parent. With children [X, Y, Z] and X moved into their own parent, Delete leaves [Y, Z] and the append gives [Y, Z, X]. That is a sensible reading of moving into the last place, so I do not refuse it. It works because AddSubQuestion copies parent.SubQuestions only after Delete has finished, so the copy no longer contains X.

Since Level has to be right on both sides of a target, I do not want to write it four times. MoveBefore repeats the look-up, the membership test, the removal and the insertion, and differs from MoveAfter only in inserting at idx where the other uses idx + 1. I turn the existing MoveAfter body into a private Move with an offset, 1 for after and 0 for before, and both public methods become one call. I need to confirm that the refusals at the top of that body are the same as those in MoveBefore, which they should be.

The arithmetic stays the same under the offset. For roots [A, B, C], moving C before A removes C first, finds A at index 0 and inserts at 0 + 0, giving [C, A, B], as qs.Insert (idx, question) does now. For siblings [A, B, C], moving A after C leaves C at index 1 and inserts at 2, giving [B, C, A]. The removal still comes before the index is read, so the index is never stale.

Existing callers keep their signatures and return values. The survey form calls MoveBefore, MoveAfter and AddSubQuestion and then uses CloneSurvey, so what it notices is corrected Levels in the cloned survey. The existing test that builds a deep chain through AddSubQuestion adds fresh questions, which presumably have no sub-questions, so the extra walk should find nothing to do there. The helper enumerates SubQuestions directly and therefore expects it to be non-null; the renumbering most likely expects the same already.

Tests should pin the Level of the moved question and of a grandchild, in both directions between root and nested, through MoveBefore and MoveAfter alike, together with the resulting order. AddSubQuestion needs a child that brings its own child. MoveInto needs an empty parent, the question's current parent, an unknown parent Id, and the refusals for the question itself and for one of its descendants, with a check that a refused call leaves the tree exactly as it was. One test with roots at Level 1 would also show that no base value is assumed.

@@ -4,6 +4,8 @@
  * display order, so a question is located by Id wherever it sits. Structural edits copy the
  * affected list, change it and assign it back to the parent or the survey. Most of them then
  * renumber the whole tree so that QuestionNumber and NumberForDisplay match the new positions.
+ * Moving a question, or adding it under a parent, also brings its Level and the Levels of all its
+ * descendants in line with the new depth.
  * Next first follows a matched conditional rule, and otherwise walks the tree: into children, then
  * to later siblings, then up through parents to the next root. All methods share the one survey
  * held by the manager and change its question objects in place.
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Appends child as the last sub-question of parent, makes its Level one deeper than the
-        /// parent's, then renumbers. Both arguments must be non-null. The parent is returned, not
-        /// the child.
+        /// parent's with its descendants following, then renumbers. Both arguments must be non-null.
+        /// The parent is returned, not the child. A child that already sits in the tree is not
+        /// taken out of its old place; use MoveInto for that.
         /// </summary>
         public Question AddSubQuestion(Question parent, Question child)
         {
@@ -85,6 +88,8 @@
             //set question as sub question
             child.ParentId = parent.Id;
             child.Level = parent.Level + 1;
+            // The child may bring sub-questions of its own, which have to follow its new depth.
+            LevelSubQuestions (child);
 
             subQuestions.Add (child);
 
@@ -104,6 +109,19 @@
         /// or the root list.
         /// </summary>
         public Question MoveAfter(Guid id, Question question)
+        {
+            return Move (id, question, 1);
+        }
+
+        /// <summary>
+        /// Shared body of MoveAfter and MoveBefore. The offset is added to the target's index once
+        /// question is out of its old place: 1 puts question directly after the target, and 0 puts
+        /// it at the target's own index, so the target shifts one place later. For roots [A, B, C],
+        /// moving C to target A with offset 0 gives [C, A, B]. The Levels of question and of its
+        /// descendants are set to match the new depth. A refused move returns null and changes
+        /// nothing.
+        /// </summary>
+        Question Move(Guid id, Question question, int offset)
         {
             var q = Find (id);
             if(q == null)
@@ -131,12 +149,16 @@
                     // C], moving A after C: removing A gives [B, C], C sits at index 1, and A is
                     // inserted at 2, giving [B, C, A].
                     Delete (question.Id);
-                    //insert after
+                    //insert beside the target
                     var subQuestions = parent.SubQuestions.ToList ();
                     var idx = subQuestions.FindIndex (c => c.Id == id);
                     // Taking the target's parent makes the moved question a sibling of the target.
                     question.ParentId = parent.Id;
-                    subQuestions.Insert (idx + 1, question);
+                    // Same rule as in AddSubQuestion: one deeper than the parent, and the moved
+                    // subtree follows.
+                    question.Level = parent.Level + 1;
+                    LevelSubQuestions (question);
+                    subQuestions.Insert (idx + offset, question);
 
                     parent.SubQuestions = subQuestions;
                     // Renumbering gives the moved question and its descendants numbers for their
@@ -160,7 +182,11 @@
                     // Clearing ParentId makes it a root question, so later navigation treats it as
                     // one.
                     question.ParentId = null;
-                    qs.Insert (idx + 1, question);
+                    // There is no parent to count from. The target is a root already, so its Level
+                    // is the one that root questions of this survey have.
+                    question.Level = q.Level;
+                    LevelSubQuestions (question);
+                    qs.Insert (idx + offset, question);
                     _survey.Questions = qs;
                     OrderQuestions ();
                     return question;
@@ -195,62 +221,38 @@
         /// </summary>
         public Question MoveBefore(Guid id, Question question)
         {
-            var q = Find (id);
-            if(q == null)
+            return Move (id, question, 0);
+        }
+
+        /// <summary>
+        /// Moves question, with its whole subtree, to the end of the sub-questions of the question
+        /// with the given parentId, which may have none yet. Moving it into the parent it already
+        /// has makes it the last child. Returns the moved question. Returns null, with the tree
+        /// unchanged, if the parent is missing, or if question is null, is the parent itself or is
+        /// one of the parent's ancestors.
+        /// </summary>
+        public Question MoveInto(Guid parentId, Question question)
+        {
+            var parent = Find (parentId);
+            if(parent == null)
             {
                 return null;
             }
 
-            if (question == null || question.Id == id || question.Id == q.ParentId || IsAncestor (question.Id, q))
+            // Checked before anything is removed: a parent inside the moved subtree would leave the
+            // tree together with it.
+            if (question == null || question.Id == parentId || IsAncestor (question.Id, parent))
             {
                 return null;
             }
 
             //locate and remove existing
-            //find child
-            if(q.ParentId.HasValue)
-            {
-                var parent = Find (q.ParentId.Value);
-
-                if(parent.SubQuestions.Any(c => c.Id == id))
-                {
-                    // Removal comes before reading the index, as in MoveAfter.
-                    Delete (question.Id);
-                    //insert before
-                    var subQuestions = parent.SubQuestions.ToList ();
-                    var idx = subQuestions.FindIndex (c => c.Id == id);
-                    question.ParentId = parent.Id;
-                    // This inserts at idx, directly before the target. For example, with target
-                    // at index 2 the moved question goes to index 2 and the target shifts to
-                    // index 3.
-                    subQuestions.Insert (idx, question);
-
-                    parent.SubQuestions = subQuestions;
-                    OrderQuestions ();
-
-                    return question;
-                }
-            }
-            else 
-            {
-                //look at question list
-                if(_survey.Questions.Any(c => c.Id == id))
-                {
-                    Delete (question.Id);
-
-                    var qs = _survey.Questions.ToList ();
-                    var idx = qs.FindIndex (c => c.Id == id);
-                    question.ParentId = null;
-                    // Inserted at the target's index. For roots [A, B, C], moving C before A:
-                    // removing C gives [A, B], A is at 0, and the result is [C, A, B].
-                    qs.Insert (idx, question);
-                    _survey.Questions = qs;
-                    OrderQuestions ();
-                    return question;
-                }
-            }
-
-            return null;
+            Delete (question.Id);
+
+            // Sets ParentId and the Levels, and renumbers the tree.
+            AddSubQuestion (parent, question);
+
+            return question;
         }
 
 		/// <summary>
@@ -903,6 +905,21 @@
             return questionList;
         }
 
+        /// <summary>
+        /// Sets the Level of every descendant of question, counting down from question's own Level,
+        /// which must be right already. With question at Level 1, its sub-questions get 2 and
+        /// theirs get 3. Only a subtree that has just been placed is passed here, so the Levels of
+        /// questions that did not move stay as they were loaded.
+        /// </summary>
+        void LevelSubQuestions(Question question)
+        {
+            foreach(var sq in question.SubQuestions)
+            {
+                sq.Level = question.Level + 1;
+                LevelSubQuestions (sq);
+            }
+        }
+
         #endregion
     }
 }
